In the access list form, an entry's position is fixed once it has been typed in. To put one range ahead of another, or to drop an entry elsewhere in the list, the user has to reopen the range dialog for each row involved and enter addresses and permissions again. The delete button only empties the whole list.

Right-clicking a row should offer editing it, moving it up or down by one, and removing just that entry, with its permission travelling along. Right-click then no longer opens the range dialog directly. Nothing reaches the config before Save.

The form mirrors a 16-entry list: each entry of Access_List sits in one grid row, row 0 is the header, and Save parses every grid row back. The row an entry occupies therefore decides the index it gets in the config. Yet nothing I find in the grid handling lets a user change that row. The only tools are the range dialog for a single row and a delete handler that loops over all rows and blanks them.

So swapping two neighbouring entries today means opening the dialog twice, retyping both ranges and then setting both permissions again. That is slow, and retyping addresses invites mistakes. Whether the order carries meaning on the receiving side I do not know from this code, so I do not rest the case on it. It is enough that the order is stored and shown, and that the user cannot arrange it.

The natural place to hang this is grid_MouseUp. It already works out the row and column under the pointer and filters out the header with row > 0. It never looks at e.Button, though, so a right click on an address column does exactly what a left click does and opens the range dialog. That makes the right button free to take a meaning of its own, at the price of one habit: anyone who right-clicks to open the dialog now gets a menu first. I put an edit item at the top of that menu, so the old destination is one step away.

I considered extra buttons beside Add and Delete instead. They would need a notion of the current row, and they would have to fit a layout that is probably set up in InitializeComponent. A menu opened on a row carries its target with it. I store that row in menuRow when the menu opens, and each item acts on that number.

The enabling rules follow from the grid bounds. Moving up needs a row above that is not the header, so row > 1. Moving down needs a row below, so row < grid.RowsCount - 1. With the header and 16 data rows, RowsCount is 17, which makes row 16 the last one and disables the move there. Moving and removing also require that the row holds a range, because shifting an empty row only moves its neighbour in a confusing way. Editing stays available everywhere, since that is how an empty row gets filled.

Moving is a swap of contents, not of cell objects. The views alternate by row parity, so carrying a cell from row 3 to row 2 would drag the wrong striping along. I read the two address texts and the access value from one row, write the neighbour's values there, and then write the remembered ones to the neighbour. The address cells go through ChangeRow, which already takes a row, a start and an end, and the access cell is rebuilt for its new row.

The access cell is where care is needed. A row with a range carries the comboBoxAccess editor, and a row without one gets a plain empty cell so that no permission can be chosen before there is a range. When an entry moves into an empty row, the editor has to move with it and disappear from the row left behind. The present code builds that cell in four spots: two branches in InitValues, two in ChangeRowValues, and the delete loop makes a fifth. Adding another two copies for the swap is not attractive, so I gather the construction in SetAccessCell and let the existing spots use it.

SetAccessCell takes an explicit flag for the editor instead of deriving it from the text. If a stored permission had no matching display text, InitValues would still attach the combo box today, because it decides on the addresses alone. Deciding on an empty access text would quietly take the editor away from such a row. With the flag, the loading path decides through HasRange, which asks the same question of the two address cells that start and stop answered before.

Take a list where row 2 holds 10.0.0.1 to 10.0.0.9 and row 3 holds 192.168.1.5 with no stop address. Right-clicking the first column of row 3 at present satisfies col < 2 and goes straight into ChangeRowValues(3). Under the new handling the same click opens the menu with both moves enabled. Choosing to move up calls SwapRows(3, 2): row 2 then shows 192.168.1.5 with an empty stop cell and its own permission, in the even-row view, and row 3 shows the 10.0.0.1 range in the alternate one. The selection lands on the access cell of row 2, so it follows the entry.

For the other case, suppose row 5 is filled and row 6 is empty. Moving row 5 down leaves row 5 with two empty addresses and a plain access cell, while row 6 gets the addresses, the permission and the combo box. Right-clicking row 5 afterwards offers only editing, since HasRange(5) is now false. A left click on its access column opens the range dialog, because that cell is empty again.

Removing one entry does for a single row what the delete button does for all of them, so both go through ClearRow, as does the branch where the dialog answers with DialogResult.No. I leave the emptied row in place instead of pulling later entries up. That matches how clearing a row through the dialog already behaves, and a user who wants the gap closed can move entries into it. Since a row has just become free, the Add button is switched on, as the delete handler does too. A move needs no such step, because it leaves the number of free rows as it was.

An open combo box editor needs some thought. If a cell is being edited when an entry is moved or removed, replacing the cell underneath could lose the choice or leave the editor hanging. Both operations therefore reset the selection before reading or writing any cell, in the same order the delete handler uses. I expect the grid to finish the edit at that point or already on the right click, but that depends on the grid library and should be tried by hand with the drop-down open.

Nothing outside the form has to follow. TabPage_Access opens it with new Accesslist(ref cfg), and that signature stays. The menu is built in the constructor between InitGrid and InitValues, and it is disposed together with the form because it is not one of the form's child controls. The moves and the removal touch only grid cells, so Cancel still discards them and Save picks them up like any other change. The opening comment and the one above grid_MouseUp describe clicks in general, so both need to mention the right button.

A test, most likely a manual one given the dialogs, should pin down a few things: a swap of two filled rows including their permissions, a move into an empty row in both directions, the disabled moves on rows 1 and 16, and removal from a full list making Add usable again. It should also confirm that left clicks behave as before in all three columns, and that reopening the form after Save shows the new order while reopening after Cancel shows the old one.

@@ -1,8 +1,9 @@
 /*
  * Edits a 16-entry IP access list held in the config's Access_List. InitValues copies each entry
  * into one grid row, with row 0 as the header. Clicking a row or pressing Add opens an
- * Accesslist_Range dialog through ChangeRowValues, and only the grid changes while the form is
- * open. Save parses every grid row back into Access_List. Cancel closes without writing, so the
+ * Accesslist_Range dialog through ChangeRowValues. Right-clicking a row opens a menu that edits,
+ * moves or removes that one entry. Only the grid changes while the form is open. Save parses
+ * every grid row back into Access_List. Cancel closes without writing, so the
  * config keeps its earlier values.
  */
 using System;
@@ -36,6 +37,13 @@
 		private System.Windows.Forms.Button bt_cancel;
 		private System.Windows.Forms.Button bt_Save;
 		private SourceGrid.Cells.Cell cell;
+
+		private ContextMenuStrip rowMenu;
+		private ToolStripMenuItem menuItemUp;
+		private ToolStripMenuItem menuItemDown;
+		private ToolStripMenuItem menuItemRemove;
+		// Grid row the menu was opened on; the menu items act on this row.
+		private int menuRow;
 		
 		/// <summary>
 		/// Keeps the given config so that bt_Save_Click can write the edited rows into
@@ -52,6 +60,7 @@
 			this.CenterToParent();
 			label_Table_Descr.Text = string.Format("Accesslist (max. {0} entries)", 16);
 			InitGrid();
+			InitRowMenu();
 			InitValues();
 	
 		}
@@ -80,9 +89,10 @@
 		}
 
 		/// <summary>
-		/// Row 0 is the header, so only data rows react. The address columns always open the range
-		/// dialog. The Access column opens it only while that cell is empty; otherwise the click
-		/// goes to the combo box editor so the permission can be changed.
+		/// Row 0 is the header, so only data rows react. The right button opens the row menu in
+		/// every column. For any other button the address columns open the range dialog, and the
+		/// Access column opens it only while that cell is empty; otherwise the click goes to the
+		/// combo box editor so the permission can be changed.
 		/// </summary>
 		private void grid_MouseUp(object sender, MouseEventArgs e)
 		{
@@ -91,7 +101,11 @@
 			int col = ((FWFGrid)sender).PositionToStartPosition(pos).Column;
 			if (row > 0 && col >= 0) 
 			{
-				if (col < 2 || grid[row,2].Value as string == string.Empty)
+				if (e.Button == MouseButtons.Right)
+				{
+					ShowRowMenu(row, new System.Drawing.Point(e.X, e.Y));
+				}
+				else if (col < 2 || grid[row,2].Value as string == string.Empty)
 				{
 					ChangeRowValues(row);
 				}
@@ -128,17 +142,14 @@
 				
 				// Only rows with an address get the combo box editor. An empty row gets a plain
 				// empty cell, so its permission cannot be picked before a range exists.
-				if (start != string.Empty || stop != string.Empty)
-				{
-					cell = new SourceGrid.Cells.Cell(cbvAccess.getDisplayText(cfg.cfg_Ext.Access_List[i].Permission), comboBoxAccess);
-					cell.View = (lineCount % 2 == 0) ? grid.ViewRowComboBox : grid.ViewRowComboBoxAlternate ;
+				if (HasRange(lineCount))
+				{
+					SetAccessCell(lineCount, cbvAccess.getDisplayText(cfg.cfg_Ext.Access_List[i].Permission), true);
 				}
 				else
 				{
-					cell = new SourceGrid.Cells.Cell(string.Empty);
-					cell.View = (lineCount % 2 == 0) ? grid.ViewRowComboBox : grid.ViewRowComboBoxAlternate ;
-				}
-				grid[lineCount, 2] = cell;
+					SetAccessCell(lineCount, string.Empty, false);
+				}
 			}
 			grid.AutoSizeCells();
 		}
@@ -174,19 +185,14 @@
 				// permission can be changed straight away.
 				if (grid[rowPos, 2].Value  as string == string.Empty)
 				{
-					cell = new SourceGrid.Cells.Cell(cbvAccess.getDisplayText((byte)0), comboBoxAccess);
-					cell.View = (rowPos % 2 == 0) ? grid.ViewRowComboBox : grid.ViewRowComboBoxAlternate ;
-					grid[rowPos, 2] = cell;
+					SetAccessCell(rowPos, cbvAccess.getDisplayText((byte)0), true);
 				}
 				grid.Selection.ResetSelection(false);
 				grid.Selection.SelectCell(new Position(rowPos, 2), true);
 			}
 			else if (result == DialogResult.No)
 			{
-				ChangeRow(rowPos, string.Empty, string.Empty);
-				cell = new SourceGrid.Cells.Cell(string.Empty);
-				cell.View = (rowPos % 2 == 0) ? grid.ViewRowComboBox : grid.ViewRowComboBoxAlternate ;
-				grid[rowPos, 2] = cell;
+				ClearRow(rowPos);
 				grid.Selection.ResetSelection(false);
 			}
 			
@@ -260,19 +266,87 @@
 			grid.Selection.ResetSelection(false);
 			for (int i = 1; i < grid.RowsCount; i++)
 			{
-				grid[i, 0].Value = string.Empty;
-				grid[i, 1].Value = string.Empty;
-
-				if (grid[i,2].Value as string != string.Empty)
-				{
-					cell = new SourceGrid.Cells.Cell(string.Empty);
-					cell.View = (i % 2 == 0) ? grid.ViewRowComboBox : grid.ViewRowComboBoxAlternate ;
-					grid[i, 2] = cell;
-				}
+				ClearRow(i);
 			}
 			bt_Add.Enabled = true;
 			grid.AutoSizeCells();
 
+		}
+		//-----------------------------------------------------------
+
+		private void InitRowMenu()
+		{
+			menuItemUp = new ToolStripMenuItem("Move up", null, delegate { SwapRows(menuRow, menuRow - 1); });
+			menuItemDown = new ToolStripMenuItem("Move down", null, delegate { SwapRows(menuRow, menuRow + 1); });
+			menuItemRemove = new ToolStripMenuItem("Remove entry", null, delegate { RemoveRow(menuRow); });
+
+			rowMenu = new ContextMenuStrip();
+			rowMenu.Items.Add("Edit range...", null, delegate { ChangeRowValues(menuRow); });
+			rowMenu.Items.Add(menuItemUp);
+			rowMenu.Items.Add(menuItemDown);
+			rowMenu.Items.Add(menuItemRemove);
+			// The menu is not a child control of the form, so it is released explicitly.
+			this.Disposed += delegate { rowMenu.Dispose(); };
+		}
+
+		private void ShowRowMenu(int row, System.Drawing.Point location)
+		{
+			// Row 1 is the first data row because row 0 is the header.
+			bool hasRange = HasRange(row);
+			menuRow = row;
+			menuItemUp.Enabled = hasRange && row > 1;
+			menuItemDown.Enabled = hasRange && row < grid.RowsCount - 1;
+			menuItemRemove.Enabled = hasRange;
+			rowMenu.Show(grid, location);
+		}
+
+		/// <summary>
+		/// Exchanges the contents of two data rows and selects the target row. Values are copied
+		/// instead of cells, because the cell views depend on the row number.
+		/// </summary>
+		private void SwapRows(int row, int target)
+		{
+			grid.Selection.ResetSelection(false);
+			string start = grid[row, 0].Value as string;
+			string end = grid[row, 1].Value as string;
+			object access = grid[row, 2].Value;
+			bool hasRange = HasRange(row);
+			bool targetHasRange = HasRange(target);
+
+			ChangeRow(row, grid[target, 0].Value as string, grid[target, 1].Value as string);
+			SetAccessCell(row, grid[target, 2].Value, targetHasRange);
+			ChangeRow(target, start, end);
+			SetAccessCell(target, access, hasRange);
+
+			grid.Selection.SelectCell(new Position(target, 2), true);
+			grid.AutoSizeCells();
+		}
+
+		private void RemoveRow(int row)
+		{
+			grid.Selection.ResetSelection(false);
+			ClearRow(row);
+			bt_Add.Enabled = true;
+			grid.AutoSizeCells();
+		}
+
+		private void ClearRow(int row)
+		{
+			ChangeRow(row, string.Empty, string.Empty);
+			SetAccessCell(row, string.Empty, false);
+		}
+
+		private bool HasRange(int row)
+		{
+			return grid[row, 0].Value as string != string.Empty || grid[row, 1].Value as string != string.Empty;
+		}
+
+		private void SetAccessCell(int row, object access, bool hasRange)
+		{
+			// Only a row with a range gets the combo box editor.
+			cell = hasRange ? new SourceGrid.Cells.Cell(access, comboBoxAccess) : new SourceGrid.Cells.Cell(access);
+			cell.View = (row % 2 == 0) ? grid.ViewRowComboBox : grid.ViewRowComboBoxAlternate ;
+			grid[row, 2] = cell;
 		}
 		//-----------------------------------------------------------
 
